Levelling up a direct-target skill raises its mana cost and damage but never touches its cooldown, so designers cannot make a skill come back faster as it grows. Let each skill optionally shorten its cooldown per level, down to a configurable limit. Existing skills must keep their cooldown.

LevelUp moves the current mana cost and current damage on from their present values, and its summary says outright that the cooldown never changes with level. The fields explain why: mana cost has an increment and a multiplier beside its base, while cooldown has only a base and a current value. There is nothing a designer could set to make a levelled skill recharge sooner. The skill button already starts its timer from currentCooldown, so lowering that value in LevelUp is enough for the change to reach play.

I considered copying the increment and multiplier pattern used for mana cost, but there the level feeds into every step, so the steps get larger as the level rises. For a value that shrinks, that would hit the bottom abruptly. A flat number of seconds per level is easier to tune, and a minimum stops a long levelling run from reaching zero or less. With both settings left at 0, which is what existing skills get, the step is skipped altogether.

Take a cooldown of 10, a decrement of 1.5 and a minimum of 6. Today the current cooldown is 10 after any number of level ups. With the new step it goes 8.5, then 7, then 6, and stays at 6, because 5.5 falls under the minimum. The awkward case is a minimum set above the skill's own cooldown, say 5 against 4: a plain maximum would lengthen the cooldown to 5 on level up. Taking the smaller of that result and the present value keeps it at 4, so levelling never makes a skill slower.

The summary sentence about cooldown becomes false, so it has to change too. Tests should pin the untouched cooldown at a zero decrement, the sequence above including the stop at 6, and the minimum above the base. It is also worth checking that a level reset brings the current cooldown back to its base; it probably does, but that matters more once the value can move.

@@ -13,6 +13,10 @@
     public float manaCostMultiplier;
     public int currentManaCost;
     public float cooldown;
+    [Tooltip("Seconds taken off the current cooldown at each level up. 0 keeps the cooldown fixed.")]
+    public float cooldownDecrement;
+    [Tooltip("Level ups do not shorten the cooldown below this many seconds.")]
+    public float minCooldown;
     public float currentCooldown;
 
     public float damage;
@@ -87,11 +91,18 @@
     /// <summary>
     /// Reads the already raised level from SkillNEW. With current damage 10, damageIncrement 2,
     /// damageMultiplier 0.5 and new level 3, damage becomes 10 + 2 + (3 + 2) * 0.5 = 14.5. Mana
-    /// cost, drain and stun truncate the multiplied part to an int first. Cooldown never changes
-    /// with level.
+    /// cost, drain and stun truncate the multiplied part to an int first. Cooldown drops by the
+    /// flat cooldownDecrement, whatever the level, and stops at minCooldown. With a zero
+    /// cooldownDecrement it never changes.
     /// </summary>
     public void LevelUp()
     {
+        // The outer Min keeps a minCooldown above the current cooldown from making the skill slower.
+        if (cooldownDecrement > 0)
+        {
+            currentCooldown = Mathf.Min(currentCooldown, Mathf.Max(minCooldown, currentCooldown - cooldownDecrement));
+        }
+
         currentManaCost = currentManaCost + manaCostIncrement + (int)((skillProperties.level + manaCostIncrement) * manaCostMultiplier);
         currentDamage = currentDamage + damageIncrement + ((skillProperties.level + damageIncrement) * damageMultiplier);
 
